For cameras configured through the "event" request type, switching network storage off does nothing: SetNetworkStorageConfig sends no request and still reports success, so scheduled recording and the alarm event keep running on the camera. Switching storage off should disable the scheduled-recording and alarm-event entries that exist, and a refusal from the camera should be reported as an error. Switching storage back on should restore both entries to their configured state, even if none of their own settings changed. Server and media settings should survive being off. Per-area motion events on CD models are out of scope when switching off.

In event mode, SetNetworkStorageConfig does its work under `else if (options.On)`, and that condition has no counterpart for the false case. The summary comment says so openly: with On false, nothing is sent and HHERR_NOERROR is returned. A caller who switches storage off therefore gets a success code for a request that never leaves the program. Whatever scheduled recording and alarm event were enabled on the camera stay enabled.

The need is easiest to see with values. Take SchedulePrifix "C", EventPrefix "E", ServerNumber 0, both entries existing, optionsOld.On true and options.On false. Under the present lines neither branch runs, so no request goes out and the result is HHERR_NOERROR. Under the new lines two update requests go out, one carrying `&Event.Scheduled.C0.Enabled=off` and the other `&Event.List.E0.Enabled=off`. The result is HHERR_NOERROR only if both replies are 200 OK.

I choose to disable the two entries that start recording and leave the server and media entries alone. The server entry holds the location and credentials, and the media entry describes what is stored. Neither carries an Enabled key in the way the scheduled and event-list entries do, as far as I know this parameter set, and removing them would throw away settings the user expects to find again. Turning off what triggers the recording gives the wanted effect and is easy to reverse.

An alternative is to let On false fall into the existing update path and force RecordEnabled and AlarmReact to false there. That path also creates entries when they are missing, so switching storage off on a camera with no event configuration would first build one. It would also mean changing the caller's options object or threading an extra flag through many conditions. A separate branch for the off case is shorter and cannot create anything.

The off branch respects the snapshot convention that the rest of the method uses. With optionsOld null it sends the keys, because the previous state is unknown. With optionsOld.On true it sends them, because storage is being switched off. With optionsOld.On false it sends nothing, so repeating an off configuration costs no request. Each entry is also guarded by its own existence flag, IsScheduledExist or IsEventExist, so a camera with only one of them receives only one request.

I keep the two keys in separate requests. The method already treats the scheduled and event-list entries as separate sections, and if the camera refuses one key, the other still has a chance to be applied. Either refusal sets the result to HHNET_COM_ERROR, and nothing in the branch resets it. Both requests are assigned to requestDur, so the exception handling that already serves this method covers them as well.

Switching off creates a second need, on the way back. The update condition for the scheduled entry is `options.RecordEnabled != optionsOld.RecordEnabled`, and the one for the event list is `options.AlarmReact != optionsOld.AlarmReact`. Suppose a caller keeps RecordEnabled true in both objects and only flips On from false to true. Under the present condition the Enabled key is skipped, and the scheduled entry would stay at the "off" that the new branch wrote earlier. Storage would look switched on while recording nothing on schedule.

Both conditions therefore also have to hold when On itself differs from the snapshot. For the same example the scheduled entry now receives `&Event.Scheduled.C0.Enabled=on`, and with AlarmReact true the event entry receives `&Event.List.E0.Enabled=on`. If RecordEnabled is false in both objects, the value sent is "off", which is what the user configured. When On is the same in both objects, the extra test is false and the conditions decide exactly as they do today.

CD models need some care. The header comment says that updating the event list there also calls SetMotionDetectorEvents, which receives the storage options. I do not call it when switching off, because those options may still have AlarmReact set to true, and the per-area update probably follows that field rather than On. It could then enable again what has just been disabled. The consequence is that per-area motion events stay as they are, and whether they should also stop has to be checked separately. On the way back, the event-list key that is now sent can make that call run on CD models where an otherwise unchanged configuration would have sent nothing, and that suits re-enabling.

Other fields changed in the same call as the switch-off, such as a new path, are still not written, just as they are not written today. A caller that later passes that unsent configuration as its snapshot would not see the path sent either. I leave this alone because the snapshot is probably meant to reflect what the camera holds. Loading a template calls SetNetworkStorageConfig with an old configuration, so a template with storage off will now really disable these entries on event-type cameras. It can also get HHNET_COM_ERROR where it always got success before, and that is the intended difference.

The comments have to follow the behaviour. The summary must stop saying that nothing is sent with On false, and it should say which entries are disabled and when. The header's sentence about CD models must be limited to updates made while storage is on, and it should mention that switching event storage sends Enabled keys beyond the fields that changed.

A test against a fake HTTP endpoint should pin down the off case with both entries, with one entry, with none, and with a snapshot that is already off, checking the exact query strings and the number of requests. It should also confirm that a non-OK reply to the first request still lets the second go out and yields HHNET_COM_ERROR. For the way back, it should flip only On from false to true and expect both Enabled keys with the configured values. A last case with On true in both objects and nothing else changed should expect no Enabled keys.

@@ -5,8 +5,10 @@
  * build "&key=value" query strings for the camera's /cgi-bin/admin/param endpoint. They compare
  * each field of the new options with an optional earlier snapshot, so update requests carry only
  * changed keys, or every key when no snapshot is given. Setter failures are published through
- * ExceptionManager and returned as HHNET_COM_ERROR, while the getter rethrows them wrapped. On CD
- * models, updating the event list also calls SetMotionDetectorEvents.
+ * ExceptionManager and returned as HHNET_COM_ERROR, while the getter rethrows them wrapped.
+ * Switching event-mode storage on or off also sends the Enabled keys of its scheduled-recording
+ * and event-list entries, even if their own fields did not change. On CD models, updating the
+ * event list while storage is on also calls SetMotionDetectorEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
         /// Has two modes chosen by options.RequestType. For any value other than "event", changed
         /// NetworkStorage.* keys go out in up to four separate update requests. For "event" with On
         /// set, the method writes to the event server, media, scheduled-recording and event-list
-        /// entries, updating those that exist and adding those that do not. In event mode with On
-        /// false, nothing is sent and HHERR_NOERROR is returned. A null options object throws
-        /// inside the try, so it is published and reported as HHNET_COM_ERROR.
+        /// entries, updating those that exist and adding those that do not. For "event" with On
+        /// false, the existing scheduled-recording and event-list entries are disabled, unless
+        /// optionsOld shows that storage was already off. Server and media entries are kept, and
+        /// no other changed field is written, so switching On again only has to restore the
+        /// Enabled keys. A null options object throws inside the try, so it is published and
+        /// reported as HHNET_COM_ERROR.
         /// </summary>
         public VideoSource.HHERR_CODE SetNetworkStorageConfig(NetworkStorageConfig options, NetworkStorageConfig optionsOld = null)
         {
@@ -201,7 +206,39 @@
                         if (responseObj.ResponseCode != HttpStatusCode.OK) result = HHERR_CODE.HHNET_COM_ERROR;
                     }
                 }
-                else if (options.On)
+                else if (!options.On)
+                {
+                    // Event mode with storage switched off. Only the entries that start a
+                    // recording are disabled, and nothing is created when they are missing.
+                    // A snapshot that was already off means there is nothing left to do.
+                    if (optionsOld == null || optionsOld.On)
+                    {
+                        if (options.IsScheduledExist)
+                        {
+                            str = "&" + "Event.Scheduled." + options.SchedulePrifix + options.ServerNumber.ToString() + ".Enabled=" + "off";
+
+                            requestDur = HttpSource.GetWebRequest("http://" + conString.ip + ((conString.port > 0 && conString.port != 80) ? ":" + conString.port.ToString() : "") +
+                                         "/cgi-bin/admin/param?action=update" + str, conString, NetworkTimeouts, true, true);
+                            responseObj = new CameraResponse(requestDur);
+                            if (responseObj.ResponseCode != HttpStatusCode.OK) result = HHERR_CODE.HHNET_COM_ERROR;
+                        }
+
+                        // Sent separately, so a refused scheduled key does not keep the alarm
+                        // event running.
+                        if (options.IsEventExist)
+                        {
+                            str = "&" + "Event.List." + options.EventPrefix + "0.Enabled=" + "off";
+
+                            // SetMotionDetectorEvents is not called here on CD models, because
+                            // options may still carry AlarmReact set to true.
+                            requestDur = HttpSource.GetWebRequest("http://" + conString.ip + ((conString.port > 0 && conString.port != 80) ? ":" + conString.port.ToString() : "") +
+                                         "/cgi-bin/admin/param?action=update" + str, conString, NetworkTimeouts, true, true);
+                            responseObj = new CameraResponse(requestDur);
+                            if (responseObj.ResponseCode != HttpStatusCode.OK) result = HHERR_CODE.HHNET_COM_ERROR;
+                        }
+                    }
+                }
+                else
                 {
                     // Event mode. When the server entry exists it is updated under ServerPrifix
                     // followed by ServerNumber. With a prefix "S" and number 0, for instance, keys
@@ -310,7 +347,9 @@
 
                         // Scheduled keys use SchedulePrifix plus ServerNumber and mirror the
                         // Record* fields written to NetworkStorage.Record.* in the other mode.
-                        if (optionsOld == null || options.RecordEnabled != optionsOld.RecordEnabled)
+                        // Switching storage off disables this entry, so Enabled is also sent when
+                        // storage is switched on again with an unchanged RecordEnabled.
+                        if (optionsOld == null || options.On != optionsOld.On || options.RecordEnabled != optionsOld.RecordEnabled)
                             str += "&" + "Event.Scheduled." + options.SchedulePrifix + options.ServerNumber.ToString() + ".Enabled=" + (options.RecordEnabled ? "on" : "off");
 
                         if (optionsOld == null || options.RecordSuffix != optionsOld.RecordSuffix)
@@ -360,7 +399,9 @@
                     {
                         str = string.Empty;
 
-                        if (optionsOld == null || options.AlarmReact != optionsOld.AlarmReact)
+                        // As with the scheduled entry, Enabled is restored when storage is switched
+                        // on again, even if AlarmReact did not change.
+                        if (optionsOld == null || options.On != optionsOld.On || options.AlarmReact != optionsOld.AlarmReact)
                             str += "&" + "Event.List." + options.EventPrefix + "0.Enabled=" + (options.AlarmReact ? "on" : "off");
 
                         // AlarmMotion true sets the trigger to "Motion", false to "Periodical".
